GET requests forwarded with six or seven path segments lose everything after the question mark. A caller who adds filters or paging to the address gets the API's unfiltered answer, with no sign that the parameters were ignored. The API should receive the same query string the caller sent, for both the six- and seven-segment routes. Requests without a query string must reach the same address as today.

Both handlers put the target address together purely from route values: webApiBaseUrl, "/api/", domain, version and then the params, joined with slashes. Route values cover only the path, so whatever the caller puts after the question mark never enters url. The six-segment handler passes that string straight to new Uri, and the header comment says only the Auth1 and Sess1 header values travel along besides. The query is therefore lost without an error, which is worse than a failure because the answer looks valid.

Take a seven-segment request with domain "a", version "v1", params "p1" to "p7" and the query "?from=10&to=20". The present expression gives webApiBaseUrl + "/api/a/v1/p1/p2/p3/p4/p5/p6/p7", and from and to are gone. With the query appended, it gives the same text followed by "?from=10&to=20". The same request without a query yields exactly the first address both before and after. The six-segment case behaves alike, only ending at "/p6".

The raw query text is on Nancy's Request.Url.Query, and I prefer it to rebuilding pairs from the parsed Request.Query. Rebuilding would mean encoding names and values again and deciding what to do with repeated keys and keys without a value, while the raw text keeps the caller's order and spelling. Both handlers need the same small rule, so I put it in one private method, AppendQueryParam6And7. The class is partial, so the name is deliberately specific to these two handlers to stay clear of members declared elsewhere; a build will confirm that.

The edge cases are all about the question mark. Nancy normally includes it in Url.Query, but I do not want to rely on every version or host doing so, hence it is added only when the text does not already start with it. An empty query, or a bare "?", leaves the address untouched, so no dangling question mark appears. The path segments stay joined as they are: a segment that itself decodes to something containing "?" or "#" already produces an odd address today, and this does not try to settle that. The method is called where url is built, inside the handler's try, so a failure there is handled like any other failure to build the address.

Callers will notice one thing: parameters that were silently ignored now reach the API and can change its answer, which is the point. The comments describing how the address is made need to mention the query too. A test should pin the address for both handlers with "?from=10&to=20", with no query, with a bare "?", and with a repeated key such as "?id=1&id=2", where both values must arrive in order. Handlers for other segment counts probably deserve the same check, but that is separate work.

@@ -2,8 +2,9 @@
  * Forwards GET requests whose route carries a domain, a version and six or seven more path
  * segments to the web API at webApiBaseUrl, passing on the caller's Auth1 and Sess1 header values
  * and returning what sendRequest.Get2API yields. Each handler logs a start and an end message at
- * trace level. It builds the target URL by joining the route values with slashes and turns any
- * exception into a JSResponse through ProcessException.
+ * trace level. It builds the target URL by joining the route values with slashes, appends the
+ * query string of the incoming request, and turns any exception into a JSResponse through
+ * ProcessException.
  */
 using System;
 using System.Net.Http;
@@ -40,8 +41,9 @@
                 var hdr = sendRequest.getHeaderValue(Context.Request.Headers);
                 // With domain "a", version "v1" and params "p1" to "p7", this gives webApiBaseUrl
                 // + "/api/a/v1/p1/p2/p3/p4/p5/p6/p7"; the segments are joined as they are, with no
-                // escaping.
-                var url = webApiBaseUrl + "/api/" + domain + "/" + version + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4 + "/" + param5 + "/" + param6 + "/" + param7;
+                // escaping. The route values do not include the query string, so it is appended
+                // separately.
+                var url = AppendQueryParam6And7(webApiBaseUrl + "/api/" + domain + "/" + version + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4 + "/" + param5 + "/" + param6 + "/" + param7);
 
                 // If the joined string is not a valid absolute URI, new Uri throws, and the catch
                 // below handles it.
@@ -58,6 +60,21 @@
                 // as a JSResponse instead of propagating to Nancy.
                 return new JSResponse<String>().ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the target URL followed by the query string of the current request, exactly as
+        /// the caller sent it. Without a query string the URL comes back unchanged.
+        /// </summary>
+        private string AppendQueryParam6And7(string url)
+        {
+            string query = Request.Url.Query;
+            if (String.IsNullOrEmpty(query) || query == "?")
+            {
+                return url;
+            }
+            // Url.Query normally starts with the question mark; add it only when it is missing.
+            return url + (query[0] == '?' ? query : "?" + query);
         }
 
         /// <summary>
@@ -82,8 +99,8 @@
  
                 var hdr = sendRequest.getHeaderValue(Context.Request.Headers);
                 // The segments are joined the same way as in the seven-segment handler but stop at
-                // param6, so the same inputs give ".../p5/p6".
-                var url = webApiBaseUrl + "/api/" + domain + "/" + version + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4 + "/" + param5 + "/" + param6;
+                // param6, so the same inputs give ".../p5/p6", again followed by the query string.
+                var url = AppendQueryParam6And7(webApiBaseUrl + "/api/" + domain + "/" + version + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4 + "/" + param5 + "/" + param6);
                 Uri uri = new Uri(url);
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.trace, logLevelOfLogger = LogLevel.debug, message = stringUtils.GetCurrentMethodForAsync ("Get_ZalsaLixAPI_Param6")
                 + " End Client Module. " + Request.Path});
